A `TdAllBut` node can only be copied or built whole. `Copy` always reuses the node's current `All` and `But`, and the builder either copies its origin or creates the node from the collected comments alone. A caller who wants a different keyword atom in one position has no direct way to supply it.

Let callers supply a replacement for either keyword, or both, when copying a node or using its builder, and let them read the builder's current choice. A keyword nobody supplies should come from where it comes today. Existing calls must keep compiling and giving the same result.

The node consists of two keyword children, `All` and `But`, so the only thing that can differ between two valid instances is which keyword atoms they hold. That is exactly what neither public construction route lets a caller choose. `Copy` accepts only a tracker token source and calls `TdEmit.Instance.CreateAllBut(All, But)` with the fields it already has. The comment in its body says so directly: it takes no member overrides.

The builder has the same gap. With an origin, `BuildImpl` returns `Origin.Copy(CopyTrackerToken)`, which is again the same two keywords. Without an origin it returns `TdEmit.Instance.AllBut(Comments)`, where the comments are the only input. `Builder` offers no member through which a keyword could be handed in, so it cannot express any change to the node's actual content.

The two cases share one rule, and I want to state it once: a supplied keyword wins, and a missing one falls back to the node being copied. Null is the natural marker for a missing keyword, because a valid node never contains a null member. That makes the expression `all ?? All` and its counterpart for `But` sufficient, with no extra flags to remember whether something has been set.

For `Copy`, I add a second overload that takes both keywords followed by the optional tracker token source. The tempting alternative is to extend the existing signature with optional keyword parameters in front, but then a call that passes a token source as its first positional argument no longer compiles. Putting them behind the token source keeps such calls compiling, yet changes the method's compiled signature and reads awkwardly. An overload leaves the present signature alone.

The two keyword parameters of the new overload have no default values, and that is deliberate. If `but` were optional, a call such as `Copy(null)` would match both overloads, and the compiler could not choose between `SqlKeyword` and `ICopyTrackerTokenSource`. With both required, `Copy()`, `Copy(null)` and `Copy(token)` can only mean the existing method, while two or three arguments can only mean the new one.

The existing `Copy` then delegates with two nulls and its token source. Take a node holding keywords I will call a1 and b1. Today `Copy()` passes a1 and b1 to `CreateAllBut`, and after the change it still does, because both fallbacks apply. If the caller has another atom b2, the present code offers only a1 and b1 again, whereas `Copy(null, b2)` passes a1 and b2. The call to `TrackCopy` stays after the creation, so a copy with a replaced keyword is tracked like any other.

In the builder I use two settable properties, `All` and `But`, backed by private fields. The getter returns the supplied keyword if there is one and otherwise the origin's keyword, so a caller can look at what a build would use before deciding to change it. Without an origin and without a supplied value the getter returns null. That is accurate, since the keyword does not exist until `TdEmit` creates it. Assigning null withdraws an earlier replacement.

I considered copying the origin's keywords into the fields in the constructor. This would make the getters trivial, but it would blur the difference between a keyword the caller supplied and one that was merely inherited. Assigning null would then have to mean either an error or a fallback that the field no longer remembers. Keeping only the replacements in the fields avoids that question, and `BuildImpl` can hand them straight to the new overload of `Copy`.

With an origin, `BuildImpl` becomes `Origin.Copy(all, but, CopyTrackerToken)`. For an untouched builder over the node with a1 and b1, both fields are null and the result carries a1 and b1 as it does now. After setting `But` to b2, the result carries a1 and b2. The origin itself is never altered, since `Copy` only reads its fields and builds a separate node.

Without an origin, I still let `TdEmit.Instance.AllBut(Comments)` run first. If nothing was supplied, its result is returned directly, which is today's outcome. If something was supplied, the created node acts as the source of the missing keyword through `created.Copy(all, but)`. A builder with only `But` set to b2 therefore yields the `All` that `TdEmit` produced together with b2. The alternative is to pick a default keyword in the builder itself, but `TdEmit` already makes that decision and a second copy of it could drift.

There is one consequence for comments. The collected comments go into the node that `TdEmit` creates, and they probably end up attached to its keyword atoms. When such an atom is replaced, whatever hangs on it goes with it, and the supplied keyword appears with its own surroundings. I do not want to guess at moving comments between atoms, so I state this in the builder's documentation. It affects only builders that use the new properties.

Error nodes need a thought as well, because they have no keywords to fall back on. Copying one today passes two nulls to `CreateAllBut`, which probably ends in an `ArgumentNullException` from the checked constructor. That outcome stays the same for a plain copy, and it also applies if only one keyword is supplied. Supplying both gives `CreateAllBut` two real keywords, so a usable node can be built from an error node. I leave the origin branch outside the `try`, so which exception reaches the caller there does not change.

As for the rest of the program, the parser constructs `TdAllBut` directly from its two atoms, and this does not touch constructors, so that path is unaffected. Both properties and the overload are purely additive. The comments that say `Copy` takes no overrides and that building merely copies the origin would become false, so I reword them, and the description at the top of the file gains a sentence about the replacements.

Tests should pin down the fallback per position, since swapping or dropping one operand is the likeliest mistake. I would check by reference that `Copy(null, b2)` keeps the original `All`, that `Copy(a2, null)` keeps the original `But`, and that the source node still holds its own keywords. For the builder, the useful cases are an untouched one with and without an origin, one keyword set in each situation, a replacement withdrawn by assigning null, and an error node as origin with both keywords supplied.

@@ -4,7 +4,8 @@
  * and then chain to protected constructors that store them. The serializer rebuilds nodes through
  * the unchecked filler constructor instead. GetSlot exposes the children by position, Copy and
  * Replace rebuild the node through TdEmit, and the nested factory and builder produce error nodes
- * and builder-driven instances.
+ * and builder-driven instances. Copy and the builder accept a replacement for either keyword; a
+ * keyword that is not supplied comes from the copied node, or from TdEmit if there is no such node.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -116,9 +117,23 @@
 		[ExcludeFromCodeCoverage]
 		public TdAllBut Copy(ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			// Copy takes no member overrides, so it hands the current All and But to TdEmit as
-			// they are.
-			TdAllBut copy = TdEmit.Instance.CreateAllBut(All, But);
+			// No replacements are given here, so the copy is made from the current All and But.
+			return Copy(null, null, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Copies this node and puts the given keywords in place of the current ones. This node
+		/// itself is not changed.
+		/// </summary>
+		/// <param name="all">The keyword for All, or null to keep the current one.</param>
+		/// <param name="but">The keyword for But, or null to keep the current one.</param>
+		/// <param name="trackerTokenSource">The token source used to track the copy, if any.</param>
+		[ExcludeFromCodeCoverage]
+		public TdAllBut Copy(SqlKeyword all, TdKeyword but, ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			// An error node has no keywords to fall back on, so copying one only works when both
+			// replacements are given.
+			TdAllBut copy = TdEmit.Instance.CreateAllBut(all ?? All, but ?? But);
 			TrackCopy(copy, trackerTokenSource);
 			return copy;
 		}
@@ -160,28 +175,76 @@
 		}
 		
 		#region Builder
+		/// <summary>
+		/// Builds a node from an origin or from scratch, with optional replacements for the two
+		/// keywords. A replacement keyword is used as it is: collected comments only reach the
+		/// node that TdEmit creates, so they do not move over to a supplied keyword.
+		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public class Builder : CompoundBuilder<TdAllBut>
 		{
+			// These hold only what the caller supplied; null means that there is no replacement.
+			private SqlKeyword all;
+			private TdKeyword but;
 			
 			public Builder(TdAllBut origin = null) : base (origin)
 			{
 			}
 			
+			/// <summary>
+			/// The supplied All keyword, or else the one of the origin. It is null if there is
+			/// neither, in which case TdEmit provides the keyword during the build. Assigning
+			/// null withdraws an earlier replacement.
+			/// </summary>
+			public SqlKeyword All
+			{
+				get
+				{
+					return all ?? Origin?.All;
+				}
+				set
+				{
+					all = value;
+				}
+			}
+
+			/// <summary>
+			/// The supplied But keyword, or else the one of the origin. It follows the same rules
+			/// as All.
+			/// </summary>
+			public TdKeyword But
+			{
+				get
+				{
+					return but ?? Origin?.But;
+				}
+				set
+				{
+					but = value;
+				}
+			}
+
             public override int TypeId => TdConstants.AllBut;
 			
 			protected override TdAllBut BuildImpl()
 			{
-				// With an origin, building copies that origin; otherwise TdEmit creates the node
-				// from the collected comments alone, and an ArgumentNullException from that call
-				// is rethrown as the builder's missing-member exception.
+				// With an origin, building copies that origin and puts in the supplied keywords.
+				// Otherwise TdEmit creates the node from the collected comments, and an
+				// ArgumentNullException on that path is rethrown as the builder's missing-member
+				// exception.
 				if (Origin != null)
 				{
-					var copyResult = Origin.Copy(CopyTrackerToken);
+					var copyResult = Origin.Copy(all, but, CopyTrackerToken);
 					return copyResult;
 				}
 				try {
-					return TdEmit.Instance.AllBut(Comments);
+					TdAllBut created = TdEmit.Instance.AllBut(Comments);
+					if (all == null && but == null)
+					{
+						return created;
+					}
+					// The created node provides the keyword that was not supplied.
+					return created.Copy(all, but);
 				} catch (ArgumentNullException e)
 				{
 					throw GetMissingMemberException(e);
